A chat row can't be restyled once it is built. The foreground brush and font size only take effect in the constructor. After that, changing the public foreBrush or fontsize fields does nothing on screen. A caller who wants a row to follow a new colour or list font size has to set each control by hand or rebuild the row. Rows should accept a new brush, a new font size or both, and every part should follow. An invalid size should leave the row untouched. The header comment should describe the shared style correctly.

Today the constructor copies the brush and size into the foreBrush and fontsize fields and then calls three builders. Each builder creates its control and sets FontSize, FontFamily, FontWeight and Foreground from those fields. After that, nothing ever reads the fields again. They look like the row's live style, but writing to them changes no control. The only way to restyle a row is to reach into dateLabel, nameLabel and messageTextBlock one at a time and repeat the same four property assignments the builders already do. A caller could also throw the row away and build a new one.

The program builds rows as `new ListBorder(_listInfo, fontColorBrush, this.configManager.listFontSize)`, so the brush and size come from the user's settings. When those settings change, rows already in the list keep the old look. That is the gap I want to close: a row that can take a new foreground brush, a new font size, or both, with all of its parts following.

Styling is repeated in four places. makeDateField, makeNameField, makeMessageField and makeMessageField2 each set the same four properties, and each creates its own `new FontFamily("MS Gothic")`. If I add a restyle method that sets the same properties a fifth time, the next person who changes the face or weight has five places to keep in step. So I pull the styling into two small private helpers, styleLabel and styleTextBlock. They take the control, the brush and the size, and set the size, the shared face, bold weight and foreground. The builders call them, and the new public method calls them too. There are two helpers rather than one because Label and TextBlock share no common base that exposes these properties directly. Two short methods read more plainly than going through attached text properties.

The face moves into a static readonly FontFamily, rowFontFamily, with the same "MS Gothic" name. Every control ends up with the same family, so nothing changes on screen. It just stops creating a new object per control. A FontFamily is safe to share across controls because it is only read for layout.

The public surface is SetStyle(brush, size), which does the work, plus SetForeBrush and SetFontSize. Those two pass the current value of the other field, since most settings changes alter one thing at a time. I considered making the fields into properties with setters that restyle. But the fields are public, and the program writes protectState directly, so it probably treats this class's fields as plain fields. Turning foreBrush and fontsize into properties could break code elsewhere that passes them by ref or relies on them being fields. Explicit methods keep the fields exactly as they are and make the restyle visible at the call site.

Order inside SetStyle matters. The fontsize field should never claim a size the controls don't show. So SetStyle checks the size first. If it is NaN, infinite or not greater than zero, it throws ArgumentOutOfRangeException before touching anything. The controls would reject such a value anyway, but by then an earlier control could already have changed. Only after every control is styled does SetStyle store the new brush and size in foreBrush and fontsize. If WPF still rejects a size the check lets through, such as a huge one, it probably does so at the very first control. Since the fields are assigned last, they keep the old values in that case. ArgumentOutOfRangeException lives in System, so the file needs a `using System;` next to its WPF imports.

The message part needs null handling. The constructor only calls makeMessageField2, so messageTextBlock is set and messageLabel stays null. makeMessageField still exists, though, and a later change could switch back to it. Both helpers therefore return early on a null control, and SetStyle can pass all four controls without caring which message builder ran. During construction the builders pass their freshly created locals, so the guard never fires there.

Some things deliberately stay as they are. The name label keeps its fixed Width of 100. That width is what lines names up in one column across rows. Scaling it with the font would change how every existing row looks, which isn't asked for. At large sizes a long name may be clipped, just as it can be today if a row is built at that size. The date and name padding isn't recomputed either. makeDateField pads the time to `"HH:mm:ss".Length + 1`, and makeNameField pads names to 12, both counted in Shift_JIS bytes. That padding depends only on the text, not the font size, so it stays valid after a restyle. The doc comment on SetStyle says both things so nobody expects them to move.

The header comment is partly wrong today. It says the parts share the "bold face given to the constructor", but the constructor takes no face or weight: bold MS Gothic is fixed in the builders. Since I'm rewriting that comment to mention restyling, I'll correct it. Brush and size come from the constructor (and can now be changed later), and the bold MS Gothic face is fixed.

Take a row built with a white brush and size 12. Today, setting `listBorder.fontsize = 16` leaves the time, name and message drawn at 12, and the field says 16. With the new lines, `listBorder.SetFontSize(16)` sets FontSize to 16 on dateLabel, nameLabel and messageTextBlock, skips the null messageLabel, and then stores 16 in fontsize. foreBrush is still the white brush, because SetFontSize passed it through. `SetForeBrush(Brushes.Gray)` would compile, because Brushes.Gray is typed as SolidColorBrush already, so it would work fine. It would turn all three parts gray and keep the size at 16.

Now a bad input. `SetFontSize(0)` fails the `_fontsize <= 0` test, and `SetFontSize(double.NaN)` fails the IsNaN test. Both throw ArgumentOutOfRangeException naming `_fontsize`. Every control stays at 12 and the field still reads 12. A null brush is not rejected. It is passed to Foreground just as the constructor would pass it, so SetForeBrush behaves the same as building the row with that brush.

Callers see no difference in construction. The three-argument constructor, its order of children (date, name, then the message last so the DockPanel stretches it), the padding, the widths, alignments and the message TextBlock's padding and wrapping all stay. The TextBlock still gets Padding (0, 2, 2, 2) and VerticalAlignment Center. Only the four style assignments move into styleTextBlock.

A test should build a row with a known brush and size and call SetFontSize with a new value. It should check FontSize on dateLabel, nameLabel and messageTextBlock, and the fontsize field. It should also check that foreBrush is unchanged. A second case calls SetForeBrush and checks each part's Foreground is that exact brush instance. A third passes 0, a negative value and NaN and asserts the exception. After each bad call, every control and both fields must still hold their original values. A last check confirms that freshly built rows still use FontWeights.Bold and a family whose source is "MS Gothic". That pins the behaviour the helpers took over from the builders.

@@ -1,10 +1,13 @@
 /*
  * Builds one row of the chat list from a ListInfo as a rounded Border that holds a DockPanel. The
  * constructor adds a time label, a fixed-width name label and a wrapping message block, left to
- * right in that order. All three parts share the foreground brush, font size and bold face given
- * to the constructor. The controls are kept in public fields, so a row's parts can be reached
- * after construction.
+ * right in that order. All three parts share the foreground brush and font size given to the
+ * constructor, and the bold MS Gothic face. The controls are kept in public fields, so a row's
+ * parts can be reached after construction. SetForeBrush, SetFontSize and SetStyle change the
+ * brush or size of a row that is already shown; every part follows, and the foreBrush and
+ * fontsize fields keep the values in use.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +21,9 @@
         public SolidColorBrush foreBrush;
         public double fontsize;
 
+        // Every part of a row is drawn in this face, bold.
+        private static readonly FontFamily rowFontFamily = new FontFamily("MS Gothic");
+
         public DockPanel listDock;
         public Label dateLabel;
         public Label nameLabel;
@@ -52,6 +58,45 @@
             
         }
 
+        /// <summary>
+        /// Redraws every part of the row with the given foreground brush. The font size stays.
+        /// </summary>
+        public void SetForeBrush(SolidColorBrush _foreBrush)
+        {
+            SetStyle(_foreBrush, fontsize);
+        }
+
+        /// <summary>
+        /// Redraws every part of the row with the given font size. The brush stays.
+        /// </summary>
+        public void SetFontSize(double _fontsize)
+        {
+            SetStyle(foreBrush, _fontsize);
+        }
+
+        /// <summary>
+        /// Redraws every part of the row with the given foreground brush and font size, and keeps
+        /// them in foreBrush and fontsize. The name label keeps its fixed width of 100, and the
+        /// padding of the time and name is not recomputed, because both count bytes of the text.
+        /// A size that is not a positive finite number throws before anything changes.
+        /// </summary>
+        public void SetStyle(SolidColorBrush _foreBrush, double _fontsize)
+        {
+            if(double.IsNaN(_fontsize) || double.IsInfinity(_fontsize) || _fontsize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_fontsize", _fontsize, "font size must be a positive finite number");
+            }
+
+            //行の全部品に反映してから値を覚える
+            styleLabel(dateLabel, _foreBrush, _fontsize);
+            styleLabel(nameLabel, _foreBrush, _fontsize);
+            styleLabel(messageLabel, _foreBrush, _fontsize);
+            styleTextBlock(messageTextBlock, _foreBrush, _fontsize);
+
+            foreBrush = _foreBrush;
+            fontsize = _fontsize;
+        }
+
         //発言時間
         private void makeDateField(int _maxLen, string _format)
         {
@@ -68,10 +113,7 @@
             //表示
             Label _dateLabel = new Label();
             _dateLabel.Content = _setvalue;
-            _dateLabel.FontSize = fontsize;
-            _dateLabel.FontFamily = new FontFamily("MS Gothic");
-            _dateLabel.FontWeight = FontWeights.Bold;
-            _dateLabel.Foreground = foreBrush;
+            styleLabel(_dateLabel, foreBrush, fontsize);
             // NaN is WPF's Auto width, so the time label sizes to its text.
             _dateLabel.Width = double.NaN;
             this.listDock.Children.Add(_dateLabel);
@@ -94,10 +136,7 @@
             //表示
             Label _nameLabel = new Label();
             _nameLabel.Content = _setvalue;
-            _nameLabel.FontSize = fontsize;
-            _nameLabel.FontFamily = new FontFamily("MS Gothic");
-            _nameLabel.FontWeight = FontWeights.Bold;
-            _nameLabel.Foreground = foreBrush;
+            styleLabel(_nameLabel, foreBrush, fontsize);
             // A fixed width of 100 keeps the names in one column across rows, whatever their
             // length.
             _nameLabel.Width = 100;
@@ -115,10 +154,7 @@
         {
             Label _messageLabel = new Label();
             _messageLabel.Content = listInfo.logInfo.message;
-            _messageLabel.FontSize = fontsize;
-            _messageLabel.FontFamily = new FontFamily("MS Gothic");
-            _messageLabel.FontWeight = FontWeights.Bold;
-            _messageLabel.Foreground = foreBrush;
+            styleLabel(_messageLabel, foreBrush, fontsize);
             _messageLabel.VerticalAlignment = VerticalAlignment.Top;
             this.listDock.Children.Add(_messageLabel);
             this.messageLabel = _messageLabel;
@@ -131,15 +167,39 @@
             _messageTextBlock.Text = listInfo.logInfo.message;
             // Wrapping makes a long message add to the row's height instead of its width.
             _messageTextBlock.TextWrapping = TextWrapping.Wrap;
-            _messageTextBlock.FontSize = fontsize;
-            _messageTextBlock.FontFamily = new FontFamily("MS Gothic");
-            _messageTextBlock.FontWeight = FontWeights.Bold;
+            styleTextBlock(_messageTextBlock, foreBrush, fontsize);
             _messageTextBlock.Padding = new Thickness(0, 2, 2, 2);
-            _messageTextBlock.Foreground = foreBrush;
             _messageTextBlock.VerticalAlignment = VerticalAlignment.Center;
             this.listDock.Children.Add(_messageTextBlock);
             this.messageTextBlock = _messageTextBlock;
         }
+
+        //ラベルの文字色・サイズ・書体
+        private void styleLabel(Label _label, SolidColorBrush _brush, double _size)
+        {
+            // messageLabel stays null unless makeMessageField built it.
+            if(_label == null)
+            {
+                return;
+            }
+            _label.FontSize = _size;
+            _label.FontFamily = rowFontFamily;
+            _label.FontWeight = FontWeights.Bold;
+            _label.Foreground = _brush;
+        }
+
+        //テキストブロックの文字色・サイズ・書体
+        private void styleTextBlock(TextBlock _textBlock, SolidColorBrush _brush, double _size)
+        {
+            if(_textBlock == null)
+            {
+                return;
+            }
+            _textBlock.FontSize = _size;
+            _textBlock.FontFamily = rowFontFamily;
+            _textBlock.FontWeight = FontWeights.Bold;
+            _textBlock.Foreground = _brush;
+        }
     }
 
 
